The KNX type enumerations stop at datapoint type 16. A group address that carries a scene number, a scene control, a combined date and time, an HVAC mode, a 64-bit counter or an RGB or RGBW colour has no numbered type to be classified under, no matching value type, and for the six and eight byte telegrams no size either. Please make types 17, 18, 19, 20, 29, 232 and 251 expressible in all three schemes. Every number in use today must stay as it is, because other code and saved configurations may rely on it. Actual decoding of these values is not part of this.

The need shows in three enumerations at once. KNX_TPB_Typ gives telegram sizes, and its explicit sizes go from TPB_4Byte straight to TPB_14Byte. KNX_u8_Typ ends with ku8t_KNXStr at 19. In KNX_DPT_Typ the comment above DPT1_1Bit_EinAus says that the numbered types run from 0 to DPT16_14Byte_String at 20, and that other groups follow from 21 up to DPT_STRING at 63. Nothing there names a numbered datapoint type above 16.

Those types are ordinary on a KNX bus. Scene push buttons send type 17 or 18, clocks send type 19, room controllers send type 20, energy meters send type 29, and lighting controllers send 232 or 251. Today a gateway that meets one of them can only file it under something that is wrong, such as a plain unsigned byte for a scene control, or leave it undefined. Either way the meaning is lost before any converter gets to look at the value.

The main constraint is numbering. The header comment warns that an implicit member takes the previous value plus one, so inserting a member shifts all the later ones. The tidy place for the new datapoint types would be directly after type 16, in numeric order. Seven members there would move the groups that now run from 21 to 63 up to 28 to 70, and DPT_STRING would turn from 63 into 70. Any stored configuration or separately built assembly that holds the old number would then silently mean something else. I rule that out.

So the new datapoint types go after DPT_STRING, with explicit values from 64 to 70. I write the values out instead of letting them count on, because a later insertion further up should not be able to move them. They also have to stand before the entry documented as "No type", the one MemoryAccessDirect tests for -1. An implicit member placed behind a value of -1 would become 0, which is already DPT1_1Bit_EinAus. Explicit numbers remove that trap, and keeping the real types ahead of the special entry reads better too.

For sizes the situation is easier. The visible pattern is that the number equals the byte count: TPB_3Byte is 3, TPB_4Byte is 4, TPB_14Byte is 14. Both 6 and 8 are free, so TPB_6Byte and TPB_8Byte fit between 4 and 14 and keep the pattern. TPB_14Byte has its own explicit value, so whatever counts on from it does not notice. I add only these two sizes, because the other new types use one or three bytes and TPB_3Byte already covers the RGB case.

In KNX_u8_Typ every value near the end is explicit and the comment promises a run without gaps. I continue it from 20 to 26 in the same order as the datapoint types, so the two lists can be compared at a glance. The 64-bit integer is called ku8t_8ByteS, which gives its width and sign in the name. The comment that says the run ends at 19 would become false, so it has to change to 26, and the comment that describes the layout of KNX_DPT_Typ needs a sentence about the numbers from 64 on.

I considered reusing existing members and letting callers tell the cases apart by length. It does not work: types 17, 18 and 20 are all one byte, yet one is a number from 0 to 63, one packs a store flag into bit 7, and one is a mode code. Likewise type 19 and type 29 are both eight bytes and share nothing else. The size alone cannot carry the distinction, which is why each type gets its own entry in both type lists rather than only a new size.

Two examples make the effect concrete. Casting 66 to KNX_DPT_Typ today yields a value without a name: Enum.IsDefined returns false and ToString gives "66". With the new members it is DPT19_8Byte_DateTime, IsDefined returns true and ToString gives that name. Casting 8 to KNX_TPB_Typ behaves the same way, from a bare "8" to TPB_8Byte. In contrast, 63 is DPT_STRING before and after, and 19 remains ku8t_KNXStr.

The short comments on the new members record what cannot be read from the names. For the scene control that is the meaning of bit 7, for the HVAC mode the five codes, and for RGBW the two bytes after the colours, whose low four bits mark which channels are valid. Somebody writing a converter later needs exactly these facts, and the RGBW layout in particular explains why four channels take six bytes instead of four.

There is an edge I want to be honest about. These members only make the types expressible; no value is decoded by naming it. Code elsewhere that switches over these enumerations probably falls into its default branch for the new entries until it is taught about them. Code that sizes a table by the old last value, 19 or 63, or that loops over Enum.GetValues, will probably need a look as well. That still has to be checked before anyone starts assigning the new types to group addresses.

I also extend the header comment. It currently explains why inserting is dangerous but not what to do instead. The rule I follow here is that a new member takes a free explicit value and stands where no implicit member follows it directly. TPB_8Byte satisfies it because TPB_14Byte is explicit, and writing the rule down means the next person does not have to derive it again.

A test should pin numbers, since they are the contract. It should assert that DPT_STRING is still 63, ku8t_KNXStr still 19, TPB_14Byte still 14 and the member after it still 15. For the new entries it should assert 64 to 70 in KNX_DPT_Typ, 20 to 26 in KNX_u8_Typ, and 6 and 8 for the sizes. A further check that no two members of KNX_u8_Typ share a value would guard the promise of a run without gaps.

@@ -2,7 +2,8 @@
  * Enumerations that classify KNX group values under several schemes, plus a bus priority. The
  * members mix explicit and implicit values. An implicit member takes the previous value plus one,
  * so its number depends on every member above it, and inserting a member shifts all the later
- * ones. The values -1 and -2 mark undefined and unusable entries.
+ * ones. New members therefore take an explicit value that is still free, and stand where no
+ * implicit member follows them directly. The values -1 and -2 mark undefined and unusable entries.
  */
 namespace GwBaseDefines
 {
@@ -19,6 +20,16 @@
     TPB_3Byte     = 3,
 
     TPB_4Byte     = 4,
+
+    /// <summary>
+    /// The size of an RGBW colour (DPT251).
+    /// </summary>
+    TPB_6Byte     = 6,
+
+    /// <summary>
+    /// The size of a combined date and time (DPT19) and of a 64-bit integer (DPT29).
+    /// </summary>
+    TPB_8Byte     = 8,
 
     TPB_14Byte    = 14,
 
@@ -37,7 +48,7 @@
   public enum KNX_u8_Typ
   {
     /// <summary>
-    /// The named values after undefined run from 0 to 19 without gaps.
+    /// The named values after undefined run from 0 to 26 without gaps.
     /// </summary>
     undefined        = -1,
 
@@ -79,7 +90,34 @@
 
     ku8t_Access       = 18,
 
-    ku8t_KNXStr       = 19
+    ku8t_KNXStr       = 19,
+
+    /// <summary>
+    /// Scene number, see DPT17_1Byte_SceneNumber. The values from here on follow the order of the
+    /// numbered datapoint types above 16.
+    /// </summary>
+    ku8t_Scene        = 20,
+
+    /// <summary>
+    /// Scene number with the store flag, see DPT18_1Byte_SceneControl.
+    /// </summary>
+    ku8t_SceneCtrl    = 21,
+
+    /// <summary>
+    /// Date and time in one value, see DPT19_8Byte_DateTime.
+    /// </summary>
+    ku8t_DateTime     = 22,
+
+    ku8t_HVACMode     = 23,
+
+    ku8t_8ByteS       = 24,
+
+    ku8t_RGB          = 25,
+
+    /// <summary>
+    /// Four colour channels with their valid flags, see DPT251_6Byte_RGBW.
+    /// </summary>
+    ku8t_RGBW         = 26
   }
 
   public enum KNX_DPT_Typ
@@ -91,7 +129,8 @@
     DPT_undefined = -1,
     /// <summary>
     /// DPT1 starts at 0 and the rest count on, so DPT16_14Byte_String is 20. The groups below
-    /// follow from 21 up to DPT_STRING at 63.
+    /// follow from 21 up to DPT_STRING at 63. The numbered types above 16 come after them, with
+    /// explicit values from 64 to 70.
     /// </summary>
     DPT1_1Bit_EinAus = 0,
     DPT2_2Bit_Control,
@@ -166,6 +205,36 @@
     DPT_COUNT8,
     DPT_FLOAT,
     DPT_STRING,
+    /// <summary>
+    /// The numbered types above 16 start here, because directly after DPT16 they would shift all
+    /// the groups below it. DPT17 is a scene number from 0 to 63.
+    /// </summary>
+    DPT17_1Byte_SceneNumber = 64,
+    /// <summary>
+    /// Scene number in bits 0 to 5. Bit 7 set stores the scene, bit 7 clear recalls it.
+    /// </summary>
+    DPT18_1Byte_SceneControl = 65,
+    /// <summary>
+    /// Date and time of day in one value.
+    /// </summary>
+    DPT19_8Byte_DateTime = 66,
+    /// <summary>
+    /// 0 auto, 1 comfort, 2 standby, 3 economy, 4 building protection.
+    /// </summary>
+    DPT20_1Byte_HVACMode = 67,
+    /// <summary>
+    /// Signed 64-bit integer, as energy meters send it.
+    /// </summary>
+    DPT29_8Byte_Signed = 68,
+    /// <summary>
+    /// Red, green and blue, one byte each in this order.
+    /// </summary>
+    DPT232_3Byte_RGB = 69,
+    /// <summary>
+    /// Red, green, blue and white, one byte each, then two bytes whose low four bits tell which
+    /// of the four channels are valid.
+    /// </summary>
+    DPT251_6Byte_RGBW = 70,
     /// <summary>
     /// No type: a trigger whose group address is not in the project. MemoryAccessDirect tests
     /// for -1.
